A voter node has usable delay statistics only when it is built with the parameterless constructor. A node built from an existing radio, or restored from saved data, has null PacketDelayStat and RxLinkDelayStat, and its statistic window timestamps sit at year 1 instead of the Unix epoch. Message processing adds to and clears these dictionaries directly, so the first delay statistics for such a node would throw. Every new node should start with its own empty delay statistics and epoch timestamps, however it was created. The stored data format must not change.

The parameterless constructor is the only one that prepares the statistics. It creates PacketDelayStat and RxLinkDelayStat as empty ObservableDictionary instances and assigns the Unix epoch to the eight window timestamps, from startLTDStat to endRxPLStat. The constructor that ends with isVoted = false sets SubSiteName, SubSiteId and the voted flag but creates neither dictionary. The serialization constructor goes straight into its try block without any preparation. The comment over PacketDelayStat even records this: created in the parameterless constructor.

The properties are plain auto-properties, so a constructor that says nothing about them leaves the type defaults: null for the dictionaries and DateTime.MinValue for the timestamps. That is the whole cause. Nothing about building a node from a radio or from stored data suggests it should lack statistics; the setup was simply written into one constructor and never shared with the others.

This matters because message processing works on the dictionaries without checking them. It calls foundResource.PacketDelayStat.Add((i - 5) * 10, x) and foundResource.RxLinkDelayStat.Clear(). It does create some nodes with new VoterNode(), and those are fine, but the node it finds for a statistics message may probably also be one built from a radio or restored from a saved configuration. For such a node either call is a NullReferenceException, and the statistics for it never get through.

Take a node built from a radio and a first call of PacketDelayStat.Add(-50, 0.2). Under the present lines PacketDelayStat is null and the call throws. With the setup shared, PacketDelayStat is an empty dictionary and afterwards holds one entry, key -50 with value 0.2. For the same node startLTDStat today reads 1 January of year 1; it will read 1 January 1970, exactly what a node from the parameterless constructor already gives.

I want one private method that does the setup, called from all three constructors. Chaining to this() would be shorter, but the serialization constructor already chains to base(info, context), and the radio one probably has to chain to its base in the same way, so neither can also chain to the parameterless one. Copying the ten assignments into two more constructors would work, but it would repeat the arrangement that let them drift apart. Initializers on the auto-properties would also cover every constructor, yet they need a newer language version than the plain get; set; style here promises, and I would rather not tie the fix to that.

Making the callers create the dictionaries when they find null is the other option. I reject it because the node owns these properties, every consumer would have to remember the check, and the timestamps would still be wrong.

In the serialization constructor the position of the call matters. The existing comment there says that when a read fails, the exception is logged, the remaining assignments are skipped and those properties keep their defaults. If the setup sat inside the try after the reads, one missing key would leave the dictionaries null again. So it goes before the try, where a node from incomplete data still gets working statistics. The setup depends on nothing that is read, so running it first cannot disturb the values that follow.

The statistics stay out of the stored data. A restored node begins with empty dictionaries rather than whatever it had when it was saved, which is right for measurements that arrive anew, and no key is added or renamed, so existing files read as before. Likewise a node built from a radio gets its own fresh dictionaries; sharing instances between two nodes would mix their figures.

The visible difference is limited to nodes from the other two constructors: two properties that were null become empty dictionaries, and eight timestamps move from DateTime.MinValue to the epoch. A consumer that treats null as a sign of no statistics would now see an empty collection, which nodes from the parameterless constructor already present, so it should cope; that is still worth a quick look. For the parameterless constructor the values are the same as now. FrequencyList remains null on that path, as its comment says, because it is a separate matter. The comment on PacketDelayStat does become false and has to say that every constructor creates it.

Tests should build a node each way and check that both dictionaries are non-null and empty and that all eight timestamps equal new DateTime(1970, 1, 1, 0, 0, 0, 0). Two nodes made from the same radio should hold different dictionary instances. For the serialization path I want one case with complete data and one with a voter key missing, because the second pins down that the setup does not depend on the reads succeeding. Adding to PacketDelayStat and clearing RxLinkDelayStat on each node then covers the calls that message processing makes.

@@ -42,21 +42,12 @@
         private Boolean isVoted;
 
         /// <summary>
-        /// Creates the two delay statistics dictionaries and sets all eight statistic window
-        /// timestamps to the Unix epoch; FrequencyList stays null on this path.
+        /// Only prepares the empty statistics, see InitVoterStatistics; FrequencyList stays null
+        /// on this path.
         /// </summary>
         public VoterNode() {
 
-            PacketDelayStat = new ObservableDictionary<int, double>();
-            RxLinkDelayStat = new ObservableDictionary<int, double>();
-            startLTDStat = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            endLTDStat = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            startRxLDStat = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            endRxLDStat = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            startTxPLStat = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            endTxPLStat = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            startRxPLStat = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            endRxPLStat = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            InitVoterStatistics();
         }
         /// <summary>
         /// Copies the base radio, then sets the voter fields and an empty frequency list.
@@ -75,6 +66,8 @@
             SubSiteName = subSiteName;
             SubSiteId = subSiteId;
             isVoted = false;
+            // The radio carries no voter statistics, so the node starts with its own empty ones.
+            InitVoterStatistics();
         }
         /// <summary>
         /// Joins the default string form of each PacketDelayStat entry, with a space after every
@@ -96,6 +89,10 @@
         /// properties keep their defaults.
         /// </summary>
         public VoterNode(SerializationInfo info, StreamingContext context) : base(info, context) {
+
+            // The statistics are not stored. They are prepared before the reads, so that a node
+            // restored from incomplete data can still take statistics.
+            InitVoterStatistics();
             
             try {
 
@@ -156,6 +153,27 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Gives the node its own empty delay statistics dictionaries and sets all eight statistic
+        /// window timestamps to the Unix epoch. The statistics are neither taken from a radio nor
+        /// stored, so every constructor has to call this.
+        /// </summary>
+        private void InitVoterStatistics() {
+
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+            PacketDelayStat = new ObservableDictionary<int, double>();
+            RxLinkDelayStat = new ObservableDictionary<int, double>();
+            startLTDStat = epoch;
+            endLTDStat = epoch;
+            startRxLDStat = epoch;
+            endRxLDStat = epoch;
+            startTxPLStat = epoch;
+            endTxPLStat = epoch;
+            startRxPLStat = epoch;
+            endRxPLStat = epoch;
         }
 
         #region Properties
@@ -486,7 +504,8 @@
         public DateTime endRxPLStat { get; set; }
 
         /// <summary>
-        /// Keyed by int with a double value per entry; created in the parameterless constructor.
+        /// Keyed by int with a double value per entry; every constructor creates it empty, as it
+        /// does RxLinkDelayStat, so both can be filled without a check.
         /// </summary>
         public ObservableDictionary<int, double> PacketDelayStat { get; set; }
         /// <summary>
